On the pet board, skill points are easy to misplace and hard to recover. A press on the wrong skill is saved at once, and the only remedy is a reset that wipes all three skills. The reset itself is final, so one stray press costs the player the whole build.

Let the player step back through skill changes, resets included, one press at a time while the same pet stays chosen. The board's undo control, where a scene has one, should show only when there is something to take back. Upgrading and resetting must otherwise behave as today.

I start from what a press on a skill does today. PlusLevelSkill checks that the pet is unlocked, that the level is below 12 and that points are left, then raises the level and writes it straight through SetLevelSkill. Nothing keeps the old number. ResetSkill is blunter: it writes 0 to skills 1, 2 and 3 in turn, redraws and plays its sound. After that the previous allocation exists nowhere in this class.

Take a pet with skills at 5, 3 and 2. If the player wanted skill 2 at 4 but hits skill 1, the levels become 6, 3, 2, and the only way back here is the reset, giving 0, 0, 0. Rebuilding 5, 3, 2 then takes ten presses of the plus button. If the reset was the accident, the cost is the same, and the player also has to remember the numbers. Both presses are cheap to make and expensive to regret.

The simplest remedy would be a minus button, a mirror of PlusLevelSkill. It handles the misplaced point but does nothing for the reset, which is the worse of the two. A confirmation popup before the reset would cover the opposite half, and it would put an extra step in front of every deliberate reset. Remembering what each press changed covers both cases with one idea, so I go that way.

Another option is to hold changes in memory and save them only on a confirm press. That would change what callers get now: the program's tests call PlusLevelSkill(1) and ResetSkill() directly on the handle, and probably read the saved result right afterwards. Writing immediately and remembering the old levels keeps that contract. The history itself stays in memory only, so the saved format is untouched.

Each remembered step holds two small arrays, the three levels before the press and the three levels after it. Before alone would be enough to restore. I keep after as well because it lets me check that the saved levels are still the ones the press left. If some other code has written skill levels in between, restoring an old allocation could give the pet more levels than its points allow. In that case the undo clears the history, redraws and plays the fail sound, and writes nothing.

That check also works for older steps. Suppose a plus takes the levels from 4, 0, 0 to 5, 0, 0, something else sets them to 2, 0, 0, and another plus makes 3, 0, 0. The newest step undoes cleanly to 2, 0, 0. The next one expects to find 5, 0, 0, finds 2, 0, 0, and the stale history is dropped. I don't know of such an outside writer, but the comparison is cheap and the failure it prevents would land in saved data.

Points need some thought. PlusLevelSkill tests countPointUpgradeSkillPet but never lowers it, and ResetSkill never raises it, so the count is probably worked out from the saved levels, or else kept in step by SetLevelSkill. Either way the undo should go through the same SetLevelSkill call and do no point arithmetic of its own. It is worth confirming with a check that the free points after an undo match those before the original press.

With that in place the two examples come out differently. The stray plus records 5, 3, 2 and 6, 3, 2, and one undo writes back 5, 3, 2. The accidental reset records 5, 3, 2 and 0, 0, 0, and one undo brings all ten levels back together. If the player adds a point and then resets, the first undo returns the build with the extra point and the second removes that point, because the steps sit on a stack.

Not every press deserves a step. Resetting a pet whose skills are already at 0, 0, 0 changes nothing, and a recorded step would give the player an undo press with no visible effect. So I read the levels back after writing and record only if they differ. Reading back also means the step holds what was really stored, even if SetLevelSkill adjusts a value. The empty reset still redraws and plays its usual sound, just as it does now.

The history belongs to one pet. Levels recorded for one must never be written to another, so it is cleared in SelectPet(PetItem), inside the branch that runs only when the slot really changes. Clicking the current pet again leaves the history alone, which fits the existing rule that such a click does nothing. I considered a separate history for each pet, but it would need a keyed store and rules for how long entries live, and the mistake I care about is normally noticed while the pet is still in front of the player.

The player also needs to know when undo is available. I add a serialized GameObject for the button and switch it with SetActive according to whether any step remains. It has to be optional: a scene or test set up before this has nothing assigned there, and an unassigned reference must not break Reload or Awake. The scene still needs the button placed and its click wired to UndoSkill, which is work outside this class.

The button is refreshed in three places. Awake hides it, since no step exists yet. The pet change hides it right after the history is cleared. Reload refreshes it after the panels and the slot thumbnail, and since plus, reset and undo all finish through Reload, none of them needs its own call. For sound, a successful undo reuses the reset sound and an undo with nothing to take back plays ActionFail, so no new audio entry is needed.

ResetSkill currently spells out three writes with literal indices. Undo needs to write three levels too, so I put the loop in one helper that maps array position 0 to skill 1, and let the reset pass it an array of zeros. The order stays 1, 2, 3 and the stored values are the same. The limit of 12 stays where it is, because undo only ever writes levels that were already saved.

Tests should pin down a plus followed by an undo returning the old level, and a reset from uneven levels such as 5, 3, 2 coming back whole in one press. They should also cover a mixed sequence unwinding in reverse order, and a reset at zero leaving nothing to undo. Two more matter for safety: choosing another pet and pressing undo must leave both pets' levels alone, and levels changed directly on the data between press and undo must survive the undo. All of these should run with no undo button assigned, which exercises the optional reference as well.

@@ -3,8 +3,11 @@
  * board. SelectPet(PetItem) records the active slot. The other public methods act on that pet
  * through its PetDatabase, which reads and writes StaticData, and then call Reload so
  * BoardPet_Control and the slot's PetItem redraw. Currency is spent through MenuManager, and when
- * there is not enough, the shop board opens on a tab chosen per currency.
+ * there is not enough, the shop board opens on a tab chosen per currency. Changes to skill levels
+ * are remembered while the same pet stays chosen, so UndoSkill() can take them back one press at a
+ * time; that history is never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +15,28 @@
 {
     BoardPet_Control boardPet_Control;
     PetItem petItem;
+
+    /// <summary>
+    /// The levels of all skills around one press: what they were, and what the press left behind.
+    /// Position 0 holds skill 1.
+    /// </summary>
+    class SkillStep
+    {
+        public readonly int[] before;
+        public readonly int[] after;
+
+        public SkillStep(int[] before, int[] after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    const int skillCount = 3;
+
+    // Steps of the chosen pet only, the latest on top.
+    readonly Stack<SkillStep> skillSteps = new Stack<SkillStep>();
+
     /// <summary>
     /// Read again on every access, so it reflects the current points; needs petItem to be set.
     /// </summary>
@@ -27,16 +52,21 @@
     [SerializeField] BoardShop boardShop;
     [SerializeField] Flash iconFlash;
     [SerializeField] PopupShowInfo_Skill popupShowInfo_Skill;
+    /// <summary>
+    /// Optional; shown only while there is a skill change to take back.
+    /// </summary>
+    [SerializeField] GameObject buttonUndoSkill;
 
     private void Awake()
     {
         boardPet_Control = GetComponent<BoardPet_Control>();
+        ShowButtonUndoSkill();
     }
 
     /// <summary>
     /// Only a non-null slot that holds data is taken. Clicking the current pet again does nothing,
     /// so the flash and voice play once per change. It does not mark the pet as used; SelectPet()
-    /// does that.
+    /// does that. Changing to another pet forgets the skill steps of the previous one.
     /// </summary>
     public void SelectPet(PetItem petItem)
     {
@@ -45,6 +75,10 @@
             if(this.petItem != petItem)
             {
                 this.petItem = petItem;
+                // Levels recorded for one pet must never be written to another.
+                skillSteps.Clear();
+                ShowButtonUndoSkill();
+
                 iconFlash.Force();
                 AudioManager.PlaySoundStatic(petItem.petDatabase.voice);
             }
@@ -98,7 +132,7 @@
 
     /// <summary>
     /// Raises one skill by a single level, up to 12, only for an unlocked pet with upgrade points
-    /// left. If any check fails, it just plays the fail sound.
+    /// left. If any check fails, it just plays the fail sound. UndoSkill() takes the level back.
     /// </summary>
     public void PlusLevelSkill(int skillIndex)
     {
@@ -106,8 +140,11 @@
 
         if (petItem.petDatabase.isUnlock && level < 12 && countPointUpgradeSkillPet > 0)
         {
+            int[] before = ReadLevelSkills();
+
             level++;
             petItem.petDatabase.SetLevelSkill(skillIndex, level);
+            RecordSkillStep(before);
 
             Reload();
 
@@ -133,11 +170,49 @@
         Reload();
     }
 
+    /// <summary>
+    /// Puts every skill back to level 0. The whole reset counts as one step for UndoSkill().
+    /// </summary>
     public void ResetSkill()
     {
-        petItem.petDatabase.SetLevelSkill(1, 0);
-        petItem.petDatabase.SetLevelSkill(2, 0);
-        petItem.petDatabase.SetLevelSkill(3, 0);
+        int[] before = ReadLevelSkills();
+
+        WriteLevelSkills(new int[skillCount]);
+        RecordSkillStep(before);
+
+        Reload();
+
+        AudioManager.PlaySoundStatic("BoardHero_Reset");
+    }
+
+    /// <summary>
+    /// Takes back the latest press that changed skill levels: a plus drops its one level, a reset
+    /// returns all skills to where they were. Pressing again goes one step further back. With
+    /// nothing to take back, it just plays the fail sound.
+    /// </summary>
+    public void UndoSkill()
+    {
+        if (skillSteps.Count == 0)
+        {
+            AudioManager.PlaySoundStatic("ActionFail");
+            return;
+        }
+
+        SkillStep step = skillSteps.Pop();
+
+        // If the saved levels are not what this step left, something else has written them since.
+        // Restoring the old ones could then exceed the pet's points, so the history is dropped.
+        if (!SameLevels(ReadLevelSkills(), step.after))
+        {
+            skillSteps.Clear();
+
+            Reload();
+
+            AudioManager.PlaySoundStatic("ActionFail");
+            return;
+        }
+
+        WriteLevelSkills(step.before);
 
         Reload();
 
@@ -223,12 +298,67 @@
 
     /// <summary>
     /// The detail panels redraw first, then the slot thumbnail re-reads level and lock state from
-    /// the same data.
+    /// the same data. The undo button follows last.
     /// </summary>
     void Reload()
     {
         boardPet_Control.ShowPet(this.petItem);
         boardPet_Control.SetupUI(this.petItem);
         petItem.Reload();
+        ShowButtonUndoSkill();
+    }
+
+    /// <summary>
+    /// Remembers a press, given the levels read before it. A press that left every level as it was
+    /// is not kept, so an undo always changes something.
+    /// </summary>
+    void RecordSkillStep(int[] before)
+    {
+        int[] after = ReadLevelSkills();
+        if (!SameLevels(before, after))
+        {
+            skillSteps.Push(new SkillStep(before, after));
+        }
+    }
+
+    /// <summary>
+    /// Skill indices start at 1, array positions at 0.
+    /// </summary>
+    int[] ReadLevelSkills()
+    {
+        int[] levels = new int[skillCount];
+        for (int i = 0; i < skillCount; i++)
+        {
+            levels[i] = petItem.petDatabase.GetLevelSkill(i + 1);
+        }
+        return levels;
+    }
+
+    void WriteLevelSkills(int[] levels)
+    {
+        for (int i = 0; i < skillCount; i++)
+        {
+            petItem.petDatabase.SetLevelSkill(i + 1, levels[i]);
+        }
+    }
+
+    static bool SameLevels(int[] a, int[] b)
+    {
+        for (int i = 0; i < skillCount; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowButtonUndoSkill()
+    {
+        if (buttonUndoSkill)
+        {
+            buttonUndoSkill.SetActive(skillSteps.Count > 0);
+        }
     }
 }
